The patrol checks in the animal graph tests only follow the walker once around the waypoints, at one speed per graph. A patrol that fails to start a second lap, or loses its looping clip partway through, would still pass. The test that ignores strangers never checks that the walker keeps walking. The hare's setup is written out inline, so it cannot be reused for a second case. The tests should follow the walker over more than one round and check the patrol clip on every leg. They should also cover a second speed for each graph, and the walker should be shown to carry on patrolling after a stranger.

Today WalksTheRound takes only a speed. It walks the fixed index sequence 0, 1, 2, 0: from wherever the walker stands to First, then Second, Third and back to First. For each leg it runs frames until three quarters of the leg are behind the walker. It then checks that forward matches the unit direction of the leg, runs on until the walker is within one frame's step of the waypoint, and compares the summed time with length over speed within 0.05. That is a sound per-leg check, but it stops after one lap.

A patrol is a loop, and the interesting case is what happens when the walker arrives back at First. It should head for Second again. With the present sequence that moment is never reached in any test. Once the walker reaches First the helper returns, so a graph that stopped or wandered off after the first lap would go unnoticed.

Nothing in the helper looks at the animation either. Each patrol test checks IsPlaying once, after the first Engine.Step, and never again. A graph that replaced or stopped the patrol clip on the way would still pass. Since the walker is aimed and timed at a known moment on every leg, that is the natural place to also check that the clip is still playing.

The shape of the index sequence makes a lap count easy. One round is 0, 1, 2, 0, and each further round, starting from First, adds 1, 2, 0. So for rounds laps the legs are the indices i % 3 for i from 0 to 3 × rounds inclusive. That is an array of 1 + 3 × rounds entries. With rounds = 1 this gives exactly the present 0, 1, 2, 0. With rounds = 2 it gives 0, 1, 2, 0, 1, 2, 0. I build that array with a plain loop instead of pulling in a collection type, so no new import is needed. The foreach body stays as it is.

The helper also takes the clip name, and rounds defaults to 1. After the Near check on each leg it asserts that the clip is playing. The clip is a parameter because the two graphs loop different clips: "Go" for Animal and "Take 001" for the hare. The helper is private and only this class calls it, so changing its signature touches nothing outside. The doc comment has to change with it, because it currently says the walker starts "from the origin" and goes round once. Neither holds once the helper is called from a walker partway along a leg, or for two laps.

The Animal helper always sets AnimSpeed to 1.5, and the first test checks exactly that value on the Go state. That pins one value, not that the graph passes its input through. I give the helper an optional animSpeed with 1.5 as default. Every existing call, including the attack tests' Animal(2f), then builds the same graph as now. A new test can then use 0.5 and check that the Go state's speed follows.

The second Animal patrol test runs at speed 2. This is the speed the attack and ignore tests already use, and the round is never timed at that speed. With the walker at the origin the legs are 10, 10, 10 and about 14.14 units, so at speed 2 they take 5, 5, 5 and about 7.07. Each leg is measured in two RunUntil calls, each given 10f as its limit, probably seconds. Even the long leg stays well inside that. I add these figures to the constructor comment next to the existing speed-5 figures, so the expected timings stay written down in one place.

As a worked case, take the first patrol test at speed 5 and two rounds. The legs and expected times are origin→First 2, First→Second 2, Second→Third 2, Third→First about 2.83, then First→Second 2, Second→Third 2, Third→First about 2.83. The first four are what the test checks today. The last three are new, and they are where a graph that failed to loop would fail. On each of the seven legs IsPlaying("Go") is now asserted at the three-quarter point.

The hare setup is lifted into a Hare helper next to Animal, with the same comment about AnimSpeed being left unset. The existing hare test then calls Hare(8f) and walks two rounds on "Take 001". A second hare test at speed 3 walks one round. Its legs take about 3.33, 3.33, 3.33 and 4.71, again well within the limit. That shows the hare's Move_Speed input is used, not just the one value 8.

The ignore test sends the stranger's collider after the first Engine.Step and then runs for a second. Its checks that Go is playing, no label, no AudioSource and no requested level are kept as they are. I append a WalksTheRound(2f, "Go") call. The walker is probably about two units along the first leg by then. The helper starts from the walker's actual position, so the first leg is the remainder towards First, roughly 8 units long, taking about 4 seconds. Its direction is the same +z unit vector as the full leg, so the forward check still holds. This is a stronger statement than IsPlaying("Go"): the animal keeps walking the whole patrol, on time, after an ignored trigger.

Edge cases for the timing check: at slower speeds the arrival test is speed times deltaTime plus 0.001. That shrinks with speed, so arrival is detected no later than it is at speed 5. Over two laps each leg is timed separately, so small errors do not add up against the 0.05 tolerance. The helper begins every leg after the first from a waypoint's position. The three-quarter condition, length over four, is then measured along a full leg, just as in the present single round.

Nothing is loosened. The first patrol test keeps its checks on Go, WrapMode.Loop and a speed of 1.5, and gains the second lap and the per-leg clip checks. The hare test keeps its Take 001 and wrap mode checks. The attack tests are untouched apart from going through the Animal helper's new default. I leave them alone because what the walker does after the level is requested is not something these lines pin down, and guessing at it would make the tests assert behaviour nobody has specified.

The header comment needs a matching touch. It says the patrol tests time and aim the walker on every leg through WalksTheRound. After this change they also check the patrol clip on every leg and can go more than once round, and the header should say so. These comments, the constructor figures, the helper's doc comment and the header, are the only prose that the change would otherwise make stale or incomplete.

@@ -1,8 +1,9 @@
 /*
  * Checks the animal graphs on one walker object. The constructor builds a master object, the
  * walker with an Animation, and three waypoints; each test then adds a graph component, sets its
- * inputs and drives frames. The patrol tests time and aim the walker on every leg through
- * WalksTheRound. The attack tests raise a trigger entry with SendMessage and then check, frame by
+ * inputs and drives frames. The patrol tests time and aim the walker on every leg, over one or
+ * more rounds and with the patrol clip still playing, through WalksTheRound. The attack tests
+ * raise a trigger entry with SendMessage and then check, frame by
  * frame, the animation, sound, label and requested level.
  */
 using UnityEngine;
@@ -22,11 +23,12 @@
         m_Walker = new GameObject("Walker");
         m_Animation = m_Walker.AddComponent<Animation>();
         // With the walker at the origin the legs are 10, 10, 10 and about 14.14 units long. At
-        // speed 5 they take 2, 2, 2 and about 2.83 seconds.
+        // speed 5 they take 2, 2, 2 and about 2.83 seconds. At speed 2 they take 5, 5, 5 and about
+        // 7.07 seconds, and at speed 3 about 3.33, 3.33, 3.33 and 4.71 seconds.
         m_Waypoints = new[] { Place("First", 0f, 0f, 10f), Place("Second", 10f, 0f, 10f), Place("Third", 10f, 0f, 0f) };
     }
 
-    private Animal Animal(float moveSpeed)
+    private Animal Animal(float moveSpeed, float animSpeed = 1.5f)
     {
         // The graph's inputs are set through ExposedVariables before any engine step runs.
         Animal animal = m_Walker.AddComponent<Animal_Component>().ExposedVariables;
@@ -34,20 +36,39 @@
         animal.Second = m_Waypoints[1];
         animal.Third = m_Waypoints[2];
         animal.Move_Speed = moveSpeed;
-        animal.AnimSpeed = 1.5f;
+        animal.AnimSpeed = animSpeed;
         return animal;
     }
 
+    private Animal_hare Hare(float moveSpeed)
+    {
+        // AnimSpeed is left unset for the hare; only its clip and wrap mode are checked.
+        Animal_hare hare = m_Walker.AddComponent<Animal_hare_Component>().ExposedVariables;
+        hare.First = m_Waypoints[0];
+        hare.Second = m_Waypoints[1];
+        hare.Third = m_Waypoints[2];
+        hare.Move_Speed = moveSpeed;
+        return hare;
+    }
+
     /// <summary>
-    /// Follows the walker from the origin through each waypoint and back to the first, checking the
-    /// way it faces once three quarters of each leg are behind it, and the time the leg takes at
-    /// the speed. On arrival the next leg starts in the same frame, so arriving is being within one
-    /// frame's step.
+    /// Follows the walker from where it stands to the first waypoint and then round the second,
+    /// the third and back to the first as many times as asked, checking on every leg that the clip
+    /// is still playing and the way it faces once three quarters of the leg are behind it, and the
+    /// time the leg takes at the speed. On arrival the next leg starts in the same frame, so
+    /// arriving is being within one frame's step.
     /// </summary>
-    private void WalksTheRound(float speed)
+    private void WalksTheRound(float speed, string clip, int rounds = 1)
     {
         Vector3 from = m_Walker.transform.position;
-        foreach (int next in new[] { 0, 1, 2, 0 })
+        // Waypoint indices cycle 0, 1, 2, 0, 1, 2, 0..., so one round gives 0, 1, 2, 0 and every
+        // further round adds 1, 2, 0.
+        int[] legs = new int[1 + 3 * rounds];
+        for (int i = 0; i < legs.Length; i++)
+        {
+            legs[i] = i % 3;
+        }
+        foreach (int next in legs)
         {
             Vector3 to = m_Waypoints[next].transform.position;
             float length = Vector3.Distance(from, to);
@@ -57,6 +78,8 @@
             // Dividing by the length turns the leg into a unit direction, so it can be compared
             // with forward.
             Near((to - from) * (1f / length), m_Walker.transform.forward);
+            // The patrol clip keeps looping through the leg.
+            Assert.True(m_Animation.IsPlaying(clip));
             // The second run adds about 0.5 seconds, for a total near 10 / 5 = 2.
             seconds += RunUntil(() => Vector3.Distance(m_Walker.transform.position, to) <= speed * Time.deltaTime + 0.001f, 10f);
             Assert.Equal(length / speed, seconds, 0.05f);
@@ -72,7 +95,19 @@
         Assert.True(m_Animation.IsPlaying("Go"));
         Assert.Equal(WrapMode.Loop, m_Animation["Go"].wrapMode);
         Assert.Equal(1.5f, m_Animation["Go"].speed);
-        WalksTheRound(5f);
+        // Two rounds, so the walker is seen leaving the first waypoint for the second again.
+        WalksTheRound(5f, "Go", 2);
+    }
+
+    [Fact]
+    public void AnimalKeepsItsPaceAndAnimationSpeedAtAnotherSetting()
+    {
+        Animal(2f, 0.5f);
+        Engine.Step();
+        Assert.True(m_Animation.IsPlaying("Go"));
+        Assert.Equal(WrapMode.Loop, m_Animation["Go"].wrapMode);
+        Assert.Equal(0.5f, m_Animation["Go"].speed);
+        WalksTheRound(2f, "Go");
     }
 
     [Fact]
@@ -123,20 +158,27 @@
         // played.
         Assert.Null(m_Walker.GetComponent<AudioSource>());
         Assert.Equal(-1, Application.requestedLevel);
+        // The walker carries on with its patrol from where the stranger met it, on time.
+        WalksTheRound(2f, "Go");
     }
 
     [Fact]
     public void HarePatrolsTheThreeWaypointsPlayingTake001()
     {
-        // AnimSpeed is left unset for the hare; only its clip and wrap mode are checked.
-        Animal_hare hare = m_Walker.AddComponent<Animal_hare_Component>().ExposedVariables;
-        hare.First = m_Waypoints[0];
-        hare.Second = m_Waypoints[1];
-        hare.Third = m_Waypoints[2];
-        hare.Move_Speed = 8f;
+        Hare(8f);
         Engine.Step();
         Assert.True(m_Animation.IsPlaying("Take 001"));
         Assert.Equal(WrapMode.Loop, m_Animation["Take 001"].wrapMode);
-        WalksTheRound(8f);
+        WalksTheRound(8f, "Take 001", 2);
+    }
+
+    [Fact]
+    public void HareKeepsItsPaceAtALowerSpeed()
+    {
+        Hare(3f);
+        Engine.Step();
+        Assert.True(m_Animation.IsPlaying("Take 001"));
+        Assert.Equal(WrapMode.Loop, m_Animation["Take 001"].wrapMode);
+        WalksTheRound(3f, "Take 001");
     }
 }
